The compatibility check for a company's settings file completes missing sections and missing API services in two near-identical loops, each lowering the same flag by hand. Make this logic shorter and easier to follow, with the same entries added and the same result returned.

CompatibilityCheck fills an older settings block from the defaults in two passes. The first goes over the default sections and adds each one whose name is absent from setts. The second goes over the default service entries and adds each one whose name attribute no element of api carries. Both passes have the same shape: a loop, a condition, an Add and an assignment of false to actual. Apart from the source collection and the target element, only the condition differs, yet it is buried in the middle, and whether the file was up to date is scattered over assignments inside nested blocks.

I select the missing elements with a query, add them in one call, and derive actual from whether both selections are empty. A shared helper taking the matching rule as a delegate would also remove the repetition, but for two uses it needs a signature and a delegate type that cost more reading than they save. The file already leans on LINQ, so the queries fit.

The selections have to be materialised before the Add. A lazy query evaluated afterwards would find everything present and report nothing missing, hence ToArray. The order matters too: sections go in before api is read, because a block without apiSettings only gets that element from the first step. The default elements already have a parent, so Add still copies them. One theoretical difference is two default services sharing a name: the loop would add only the first, the query both. The default names are probably distinct, which is worth confirming.

Take a block that lacks only rateSettings. Today the loop adds it and sets actual to false; with the queries missingSections has length 1, missingServices has length 0, and actual is false again. If nothing is missing, both lengths are 0 and actual is true at that point, as now. Tests should pin down a missing section, a missing single service, and a wholly missing apiSettings, where the services must not appear twice.

@@ -58,24 +58,13 @@
                 || e.Attribute("version")?.Value == "2022.1" || e.Attribute("version")?.Value == "2022.2");
             if (setts == null) return false;
 
-            bool actual = true;
-            foreach (XElement section in defaults.Elements())
-            {
-                if (setts.Element(section.Name) == null)
-                {
-                    setts.Add(section);
-                    actual = false;
-                }
-            }
+            XElement[] missingSections = defaults.Elements().Where(s => setts.Element(s.Name) == null).ToArray();
+            setts.Add(missingSections);
             XElement api = setts.Element("apiSettings");
-            foreach (XElement service in defaults.Element("apiSettings").Elements("service"))
-            {
-                if (!api.Elements().Any(e => e.Attribute("name")?.Value == service.Attribute("name").Value))
-                {
-                    api.Add(service);
-                    actual = false;
-                }
-            }
+            XElement[] missingServices = defaults.Element("apiSettings").Elements("service")
+                .Where(s => !api.Elements().Any(e => e.Attribute("name")?.Value == s.Attribute("name").Value)).ToArray();
+            api.Add(missingServices);
+            bool actual = missingSections.Length == 0 && missingServices.Length == 0;
             XElement ksef = api.Element("KsefSettings");
             if (ksef == null || !KSeFAllSett.HasProperSection(ksef))
             {
